A toggle group only exposes the selected toggle object. A panel that uses the group for tabs cannot ask which position is selected, and it is not told when the selection moves, so it must hook every toggle itself. It also has no way to return the group to having nothing selected.

Let owners read the selected position (-1 when none), be notified with that position whenever it changes, and clear the selection. A disabled group should keep its selection. Because -1 now means "none", switching to a negative index should do nothing instead of throwing.

The group already does the hard part of a tab strip: when one toggle changes, it turns the others to the unselected look, forces the chosen one to the selected look and stores it in selectToggle. What it keeps to itself is everything a panel needs next. The stored value is a UIToggle reference, while the only public way to drive the group, OnChangeEvent, takes an index. An owner therefore speaks in positions and gets objects back.

The arena panel shows the typical shape. It builds a group from challengeToggle and rewardToggle and then calls OnChangeEvent(0). To learn that the user has moved to the second tab, such an owner has to compare selectToggle with its own fields or attach a handler to each toggle. Both repeat knowledge the group already has, since the group holds the array and hears every change.

So I want three things on the group: a selectIndex beside selectToggle, a notification carrying the new index, and a way to clear. They belong together, because each of them describes the same piece of state. If clearing existed without the notification, a panel would not hear that its page should be hidden, and if the notification existed without a value for "none", clearing could not be reported.

For the index I pass the position along from the constructor's lambda instead of searching the array when a change arrives. The loop already knows it. The trap is capturing i directly: a C# for loop has one i shared by all lambdas, so with two toggles both would report 2 once the loop has finished. A local _index declared inside the loop body avoids that, exactly as _toggle does now, and the comment there should cover both locals.

For the notification I prefer a public event of Action<int> over a pair of add and remove methods. An event gives subscribing and unsubscribing in one member, and outside code cannot raise it or overwrite the other listeners. I considered passing the UIToggle as well, but a listener can read selectToggle at that moment, so the argument would only duplicate it. The event needs the System namespace for Action.

The point at which the event fires matters. It has to come after the looks, selectToggle and selectIndex are all settled, so a listener that reads the group sees the new state, and a listener that throws leaves the group itself consistent. If a listener selects another tab from inside its handler, the nested selection runs on correct state. With several listeners, the later ones then hear the nested index first and the outer one afterwards, so a listener that cares only about the latest value should read selectIndex.

Clearing is nearly the same operation as selecting: every toggle goes to the unselected look, nothing is forced on, and the stored values become null and -1. I do not want two copies of the loop, so the part of OnToggleChange that applies a selection moves into a private SetSelect that accepts null. The existing test, _toggle != null && _toggle != toggle, already does the right thing when toggle is null, because it then matches every real entry. Only the call that forces the selected look needs a null check.

ClearSelect has to obey the rule the group states for toggle changes, that a disabled group leaves its selection alone. It also returns when selectIndex is already below zero, so clearing an empty group neither touches the toggles nor notifies anyone. Clearing has a practical use beyond the look: UIToggle tests for a group of more than one whose selectToggle is itself, and drops that click. After a clear, selectToggle is null, so choosing the same tab again should get through and count as a fresh selection, which suits a panel that is reopened.

Introducing -1 as a readable value exposes a weakness in OnChangeEvent. Its only bound is index < toggleCount. With two toggles and an index of -1, the comparison -1 < 2 holds, toggleArr[-1] is evaluated and an IndexOutOfRangeException is thrown, while an index of 2 is silently ignored. A panel that remembers selectIndex and hands it back later would hit this as soon as nothing had been selected. With index >= 0 added, -1 is ignored just like 2, and indexes 0 and 1 go through OnBtnClick as they do today.

Take three toggles with the first selected and a click on the third. Today the first two go to the unselected look, the third is forced on, and selectToggle becomes the third; nothing else is announced. Afterwards the same calls happen in the same order, selectIndex goes from 0 to 2, and listeners receive 2. A ClearSelect after that turns all three off, sets selectToggle to null and selectIndex to -1, and listeners receive -1. A second ClearSelect does nothing.

Existing callers keep compiling, since the constructor, OnChangeEvent and selectToggle keep their signatures, and OnToggleChange is private, so its extra parameter is of no concern outside. One thing owners need to know is that the event does not replay the current state. A panel that creates the group and calls OnChangeEvent(0) straight away must subscribe between those two steps, or read selectIndex once after subscribing.

Tests should pin down that selectIndex starts at -1, that choosing each position reports that position and not the array length, and that selectToggle and selectIndex already agree when the listener runs. They should also cover clearing, clearing twice with a single notification, clearing while disabled with no effect, choosing the same position again after a clear, and OnChangeEvent with -1 and with the toggle count both doing nothing. An array with a null entry in the middle is worth a case too, because the positions after it must still match the array.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// UI Toggle 组
 /// </summary>
@@ -14,6 +16,11 @@
     public UIToggle selectToggle { get; private set; }
 
     /// <summary>
+    /// 当前选中的索引(-1 表示未选中)
+    /// </summary>
+    public int selectIndex { get; private set; } = -1;
+
+    /// <summary>
     /// 是否可用(置换整组的使能控制)
     /// </summary>
     private bool enable;
@@ -26,6 +33,11 @@
     /// 组内的 toggle
     /// </summary>
     private UIToggle[] toggleArr;
+
+    /// <summary>
+    /// 选中变化事件(参数为新的选中索引,-1 表示未选中)
+    /// </summary>
+    public event Action<int> onSelectChange;
 
     /// <summary>
     /// 构造函数
@@ -44,10 +56,12 @@
                 if (_toggle != null)
                 {
                     _toggle.SetGroup(this);
-                    // _toggle is declared inside the loop, so each lambda reports its own toggle.
+                    // _toggle and _index are declared inside the loop, so each lambda reports its
+                    // own toggle and position. Capturing i would report the final value of i.
+                    int _index = i;
                     _toggle.AddChangeEvent(() =>
                     {
-                        OnToggleChange(_toggle);
+                        OnToggleChange(_toggle, _index);
                     });
                 }
             }
@@ -65,17 +79,34 @@
     {
         // Goes through the toggle's own click path, so the enable check and the selected-toggle
         // guard apply just as for a tap.
-        if (index < toggleCount)
+        // An index outside the group, including -1 for "nothing selected", is ignored.
+        if (index >= 0 && index < toggleCount)
         {
             toggleArr[index]?.OnBtnClick();
         }
     }
 
     /// <summary>
+    /// 清除选中
+    /// </summary>
+    public void ClearSelect()
+    {
+        // Same rule as for a toggle change: a disabled group keeps its selection. Clearing a
+        // group with nothing selected does not notify.
+        if (!enable || selectIndex < 0)
+        {
+            return;
+        }
+
+        SetSelect(null, -1);
+    }
+
+    /// <summary>
     /// 切换事件
     /// </summary>
     /// <param name="toggle"></param>
-    private void OnToggleChange(UIToggle toggle)
+    /// <param name="index">toggle 在组内的索引</param>
+    private void OnToggleChange(UIToggle toggle, int index)
     {
         // When the group is disabled, the other toggles are not reset and selectToggle is left
         // unchanged.
@@ -89,17 +120,33 @@
         // never reaches this point, because UIToggle drops that click.
         if (selectToggle != toggle)
         {
-            for (int i = 0; i < toggleArr.Length; i++)
+            SetSelect(toggle, index);
+        }
+    }
+
+    /// <summary>
+    /// 设置选中并通知
+    /// </summary>
+    /// <param name="toggle">选中的 toggle(null 表示未选中)</param>
+    /// <param name="index">选中的索引(-1 表示未选中)</param>
+    private void SetSelect(UIToggle toggle, int index)
+    {
+        for (int i = 0; i < toggleArr.Length; i++)
+        {
+            var _toggle = toggleArr[i];
+            if (_toggle != null && _toggle != toggle)
             {
-                var _toggle = toggleArr[i];
-                if (_toggle != null && _toggle != toggle)
-                {
-                    _toggle.OnChangeUI(false);
-                }
+                _toggle.OnChangeUI(false);
             }
+        }
+        if (toggle != null)
+        {
             // The look is forced to true rather than relying on the flip the toggle has just done.
             toggle.OnChangeUI(true);
-            selectToggle = toggle;
         }
+        selectToggle = toggle;
+        selectIndex = index;
+        // Raised last, so listeners already see the new selection on the group.
+        onSelectChange?.Invoke(index);
     }
 }
